When the water level table is filled, the rule for where a station's value sits in a row is tangled with copying the values, and the same copying is written out twice. State each once, so the two columns cannot drift apart. The resulting table must stay exactly the same.

The loop in CreateDataTable compares each grp row's Count with wiCount and then fills the two cells in one of two branches. Both branches do the same job: column 0 comes from hn, column 1 from grp, at the same row and the same position. Only the position differs, wlstnIndex * 2 + 1 against plain wlstnIndex, yet it is spelled out four times. Someone correcting the layout rule has to touch both assignments in a branch, and missing one would silently pair values of different stations.

I want the condition to decide only what really varies. A local valueIndex, chosen once per row, leaves a single pair of assignments that visibly share it. A separate method would need the row, the reference count and the station index passed in for one expression, which seems more than this loop deserves. Since the row variable is only used inside the loop, I also declare it there, where it is created, instead of setting it to null beforehand.

Take wlstnIndex 3. For a row whose Count equals wiCount, the present code reads hn[1][i][7] and grp[1][i][7]; with the new lines valueIndex is 7 and the same two cells are read. For a row with another Count, both versions read position 3. With wlstnIndex 0 the positions are 1 and 0, again the same in both.

The comparison looks only at the grp row, never at the hn row, and I keep it so: checking hn as well would change what happens when the two files disagree, which is a separate question. Row order and column order stay too, so the form that calls CreateDataTable with obj.Name gets the same table. A test should pin down one matching row and one non-matching row for a station other than the first, with different values in the two files, so that swapped columns or a wrong position would show.

@@ -79,8 +79,6 @@
             reader = new HnGrpReader(path);
             DRARODOR.COSFIM.DataSet hn = reader.DataSet;
 
-            DataRow row = null;
-
             // The first row's value count is the reference. Rows that match it hold two values per
             // station, so station k is read at 2k+1 (k = 3 reads index 7). Other rows hold one
             // value per station and are read at k.
@@ -88,19 +86,13 @@
 
             for (int i = 0; i < grp[1].Count; i++)
             {
-                row = table.NewRow();
-                if (grp[1][i].Count == wiCount)
-                {
-                    // Column 0 comes from the OUT_ZERO file and column 1 from the WRKSPACE file,
-                    // both at the same row and position.
-                    row[0] = hn[1][i][wlstnIndex * 2 + 1];
-                    row[1] = grp[1][i][wlstnIndex * 2 + 1];
-                }
-                else
-                {
-                    row[0] = hn[1][i][wlstnIndex];
-                    row[1] = grp[1][i][wlstnIndex];
-                }
+                DataRow row = table.NewRow();
+                int valueIndex = grp[1][i].Count == wiCount ? wlstnIndex * 2 + 1 : wlstnIndex;
+
+                // Column 0 comes from the OUT_ZERO file and column 1 from the WRKSPACE file,
+                // both at the same row and position.
+                row[0] = hn[1][i][valueIndex];
+                row[1] = grp[1][i][valueIndex];
                 table.Rows.Add(row);
             }
             return table;
